The application event source only forwards notifications, so code that subscribes later, or needs to know the situation outside a handler, cannot tell which project is open, which view is active or whether the client is connected to the server. Each caller must track those notifications itself. The source should remember the last known project path, active view id and server connection and expose them for reading at any time. It must be clear that these stay unknown until a matching notification arrives. The events themselves, their arguments and their order must not change.

The class has one job. It subscribes to the application's COM events through EventSubscriber and turns each callback into an Action event. The nested ApplicationEventsHandler holds a back-reference to the source. Each On method invokes the matching event through that reference with a null-conditional call. Paths and view ids are passed along as they arrive. Nothing is remembered between callbacks.

That leaves a gap for anyone who did not happen to be listening. A panel created after a project was opened has no way to ask for the path. The same goes for a command that needs the active view id, or a status indicator that wants to know whether the client is connected. Each such consumer has to subscribe early and keep its own copy of ProjectOpened, ActiveViewChanged and ConnectedToServer. That duplicates the bookkeeping this class is best placed to do, because it already sees every one of those callbacks first.

The useful state falls out of the callbacks themselves. ProjectOpened and ProjectSaved both report the project's path. ProjectClosed means there is no current project. ProjectCreated means a new project that has no path until it is saved. ActiveViewChanged gives the active view id. ViewClosed tells us when that view goes away. ConnectedToServer and DisconnectedFromServer give the connection state. So I plan three read-only properties on the source: ProjectPath as a string, ActiveViewId as an int? and IsConnectedToServer as a bool?. Each is backed by a private field.

The honest limit is that the source only learns what happens after construction. Nothing in this class can query the application for the current state. Pretending otherwise with a default of false or zero would be wrong. For that reason the view id and the connection flag are nullable, and null means "not reported yet". ProjectPath uses null for both "not reported" and "no saved project". The doc comments say this plainly, and so does the header comment at the top of the file. The header currently describes only forwarding, so it needs a sentence about what the callbacks now record.

Where the state is written matters. I write it inside the handler, before the matching event is invoked. A subscriber to ProjectOpened that reads ProjectPath from inside its handler then sees the new path, not the previous one. The same holds for ActiveViewId inside an ActiveViewChanged handler. The handler is a nested class, so it can reach the source's private fields through parent directly. That needs no new members beyond the fields and properties. It also keeps the private parent field as the single route from callbacks to the source. Its comment says it is how callbacks reach "the source's events", which needs widening to include the recorded state.

COM callbacks may arrive on a different thread from the one that reads the properties. The Dispose comment already notes that finalization runs on another thread. I guard the three fields with one private lock object. The alternative is volatile fields. A reference-typed string could be volatile, but int? and bool? cannot, because they are structs. A single lock keeps the three fields uniform and cheap. It is held only for an assignment or a comparison, never while subscribers run. The events are invoked outside the lock, so a slow or re-entrant subscriber cannot block a reader of the properties.

The view bookkeeping has one subtle case. ViewClosed arrives for any view, not only the active one. Clearing ActiveViewId on every close would lose the active id whenever a background view closes. So the handler clears it only when closedViewId equals the stored id. Comparing an int? with an int is well defined in C#, and a null stored value never equals an incoming id. BeforeViewClose changes nothing, because the view may still be kept open and a before-notification is not a fact yet. For the same reason BeforeProjectClose and BeforeApplicationClose leave the path alone, since a subscriber may call Prevent on the argument object. Only ProjectClosed clears it.

Two concrete sequences show the difference. Suppose the application reports OnProjectOpened("D:\\work\\a.prj"), then OnActiveViewChanged(3), then OnViewClosed(5). Today ProjectOpened receives the path and ActiveViewChanged receives 3, and afterwards the source can answer nothing. With the new fields, ProjectPath reads "D:\\work\\a.prj" and ActiveViewId reads 3 both during and after those callbacks. It stays 3 after view 5 closes. If OnViewClosed(3) follows, ActiveViewId becomes null.

The second sequence is OnProjectCreated() followed by OnProjectSaved("D:\\work\\b.prj"). ProjectPath is null right after creation and "D:\\work\\b.prj" after the save. The events deliver exactly what they deliver today in both sequences.

I considered an extra StateChanged event, or a snapshot object holding all three values. Both add surface that no current caller needs. A snapshot also raises the question of consistency across fields that change independently anyway. Plain properties match how the class already exposes things, one member per concern. I also considered filling the state lazily only when someone subscribes. That would make the answer depend on who happens to be listening. Recording unconditionally is simpler and costs a lock and an assignment per callback.

Compatibility is straightforward. No existing member changes name, signature or behaviour. The program's example code subscribes to ProjectOpened and BeforeApplicationClose and then disposes the source. The tests subscribe to every event and record strings in order, use the source in a using declaration, and expect construction with a wrong object to throw. None of that touches the new members, and the order of invocation within each callback is the same. Construction still only creates the EventSubscriber, so the throwing case is untouched. Dispose does not reset the recorded state. After unsubscription the properties keep their last values, which is harmless and avoids another touch point in the dispose path.

The comment in OnProjectOpened says the path is passed to subscribers as is and not checked for null or empty. That remains true, and the same unchecked value is now also stored, so I extend the comment to say so. If the application ever sent null, ProjectPath would read null, which is the same value as "no path". That is acceptable. The comment in OnActiveViewChanged says ids are forwarded untouched, and that is still true. The stored id is the same int.

A test should pin the recorded state alongside the existing order checks. ProjectPath should equal the opened path from inside a ProjectOpened handler and after it, and become null after ProjectClosed and after ProjectCreated. ActiveViewId should survive the close of a different view and clear on the close of the active one. IsConnectedToServer should start null, become true after ConnectedToServer and false after DisconnectedFromServer.

One more case is worth a test: a source with no subscribers at all. The null-conditional invokes skip every event, but the state must still be recorded. I write the fields before and independently of the invoke, so that holds. The tests probably drive the handler through a fake application that raises the COM callbacks directly. That still has to be checked against how the existing test fixture creates the source.

@@ -4,7 +4,10 @@
  * application. Every On callback then invokes the matching event on the owning source, passing
  * paths and view ids through unchanged. The two before-close callbacks wrap their COM event
  * objects in argument classes whose Prevent lets a subscriber cancel the close. Dispose ends the
- * subscription once, however many times it is called.
+ * subscription once, however many times it is called. Before raising their events, the project, view
+ * and connection callbacks also record what they report, so the last known project path, active view
+ * and server connection can be read at any time; these start unknown and only reflect notifications
+ * received since construction.
  */
 using System;
 using System.Threading;
@@ -14,6 +17,10 @@
 	public class ApplicationEventSource : IDisposable {
 		volatile int disposeCount;
 		EventSubscriber eventSubscriber;
+		readonly object stateLock = new object();
+		string projectPath;
+		int? activeViewId;
+		bool? isConnectedToServer;
 
 		/// <summary>Constructor.</summary>
 		/// <remarks>Call event source <see cref="Dispose()"/> on a client to unsubscribe from events.</remarks>
@@ -35,6 +42,30 @@
 			}
 		}
 
+		/// <summary>Path of the current project, as last reported by the application.</summary>
+		/// <remarks>
+		/// Set when a project is opened or saved. <c>null</c> before any such notification, after the project
+		/// is closed and after a new project is created, since a new project has no path until it is saved.
+		/// </remarks>
+		public string ProjectPath {
+			get { lock (stateLock) return projectPath; }
+		}
+
+		/// <summary>Id of the active view, as last reported by the application.</summary>
+		/// <remarks>
+		/// <c>null</c> until the first active view change is received, and again once the view last
+		/// reported as active is closed. Closing any other view leaves it unchanged.
+		/// </remarks>
+		public int? ActiveViewId {
+			get { lock (stateLock) return activeViewId; }
+		}
+
+		/// <summary>Whether client is connected to server, as last reported by the application.</summary>
+		/// <remarks><c>null</c> until the first connect or disconnect notification is received.</remarks>
+		public bool? IsConnectedToServer {
+			get { lock (stateLock) return isConnectedToServer; }
+		}
+
 		/// <summary>Occurs before application exit.</summary>
 		public event Action<ApplicationCloseEventArgs> BeforeApplicationClose;
 
@@ -77,8 +108,8 @@
 		/// <summary>Events handler class.</summary>
 		private class ApplicationEventsHandler : _IApplicationEvents {
 			/// <summary>
-			/// Back-reference through which every callback reaches the source's events; it is
-			/// assigned only in the constructor.
+			/// Back-reference through which every callback reaches the source's events and
+			/// recorded state; it is assigned only in the constructor.
 			/// </summary>
 			ApplicationEventSource parent;
 
@@ -100,26 +131,43 @@
 			}
 
 			public void OnProjectClosed() {
+				lock (parent.stateLock) {
+					parent.projectPath = null;
+				}
 				parent.ProjectClosed?.Invoke();
 			}
 
 			public void OnProjectCreated() {
+				// A new project has no path until it is saved.
+				lock (parent.stateLock) {
+					parent.projectPath = null;
+				}
 				parent.ProjectCreated?.Invoke();
 			}
 
 			public void OnProjectOpened(string filePath) {
-				// The path string arrives from COM and is passed to subscribers as is; it is not
-				// checked for null or empty.
+				// The path string arrives from COM and is stored and passed to subscribers as is;
+				// it is not checked for null or empty. State is recorded before subscribers run,
+				// so they already see the new path.
+				lock (parent.stateLock) {
+					parent.projectPath = filePath;
+				}
 				parent.ProjectOpened?.Invoke(filePath);
 			}
 
 			public void OnProjectSaved(string filePath) {
+				lock (parent.stateLock) {
+					parent.projectPath = filePath;
+				}
 				parent.ProjectSaved?.Invoke(filePath);
 			}
 
 			public void OnActiveViewChanged(int activatedViewId) {
 				// View ids from this callback and the two close callbacks below are forwarded
 				// untouched, so subscribers see exactly the int the application sent.
+				lock (parent.stateLock) {
+					parent.activeViewId = activatedViewId;
+				}
 				parent.ActiveViewChanged?.Invoke(activatedViewId);
 			}
 
@@ -128,14 +176,25 @@
 			}
 
 			public void OnViewClosed(int closedViewId) {
+				// Only the close of the view last reported as active clears the active view id.
+				lock (parent.stateLock) {
+					if (parent.activeViewId == closedViewId)
+						parent.activeViewId = null;
+				}
 				parent.ViewClosed?.Invoke(closedViewId);
 			}
 
 			public void OnConnectedToServer() {
+				lock (parent.stateLock) {
+					parent.isConnectedToServer = true;
+				}
 				parent.ConnectedToServer?.Invoke();
 			}
 
 			public void OnDisconnectedFromServer() {
+				lock (parent.stateLock) {
+					parent.isConnectedToServer = false;
+				}
 				parent.DisconnectedFromServer?.Invoke();
 			}
 		}
